The menu test checks ReplayLevel only after SecondLevel. A ReplayLevel that always reloads LevelGenerationHarder would still pass. The test should show that ReplayLevel reloads whichever level was played last, including after switching back from the harder level to the first one.

Today MenuButtonsGoWhereTheySay presses FirstLevel, goes back to the menu, then plays SecondLevel, goes back and presses ReplayLevel. It expects LevelGenerationHarder. The comment says ReplayLevel reloads "the level last played", but that is checked for only one level. A hard-coded scene name, or a remembered level that only ever moves up, would pass unchanged. The feature to pin down is that ReplayLevel follows the most recent choice, in both directions.

I would rather extend the existing sequence than add a separate fact. The test already walks through FirstLevel and SecondLevel, and the stub state from Start(Played) is set up. I need three ReplayLevel checks. The first comes right after the FirstLevel visit and its interstitial check, and should give LevelGeneration. The second is the existing SecondLevel round, which gives LevelGenerationHarder. The third plays FirstLevel again after SecondLevel, goes back and replays, which should give LevelGeneration once more. That third step catches a stored level that only ever moves "up". Under the present lines the only value checked is "LevelGenerationHarder". With the new lines the observed scenes after the three presses are "LevelGeneration", "LevelGenerationHarder" and "LevelGeneration".

After the first replay, the next step must start from MainMenu, as the existing SecondLevel step did. So that Do now opens with "press Menu BackToMenu" before "press Menu SecondLevel". The third round leaves the test in LevelGeneration rather than LevelGenerationHarder when "press Menu TimeAttack" follows. Menu is already pressed from LevelGeneration earlier in this test, so it is probably available there too. The TimeAttackStarted and BackToMenu checks after it should still hold. The interstitial assertion stays where it is, right after the first BackToMenu. The comment above the block has to be rewritten to describe all three expectations instead of only the SecondLevel case.

No existing check is dropped or loosened. The extra BackToMenu presses may request more interstitials, but the test only asserts Contains on that call, so extra calls are harmless.

@@ -163,10 +163,15 @@
 		Assert.Equal("LevelGeneration", Scene);
 		Do("press Menu BackToMenu");
 		Assert.Contains("GoogleMobileAd.StartInterstitialAd()", Services.Asked);
-		// ReplayLevel after playing SecondLevel must reload LevelGenerationHarder, the level last
-		// played.
-		Do("press Menu SecondLevel", "press Menu BackToMenu", "press Menu ReplayLevel");
+		// ReplayLevel must reload the level last played: LevelGeneration after FirstLevel,
+		// LevelGenerationHarder after SecondLevel, and LevelGeneration again once FirstLevel has
+		// been played after SecondLevel.
+		Do("press Menu ReplayLevel");
+		Assert.Equal("LevelGeneration", Scene);
+		Do("press Menu BackToMenu", "press Menu SecondLevel", "press Menu BackToMenu", "press Menu ReplayLevel");
 		Assert.Equal("LevelGenerationHarder", Scene);
+		Do("press Menu BackToMenu", "press Menu FirstLevel", "press Menu BackToMenu", "press Menu ReplayLevel");
+		Assert.Equal("LevelGeneration", Scene);
 		Do("press Menu TimeAttack");
 		Assert.True(ApplicationModel.TimeAttackStarted);
 		Do("press Menu BackToMenu");
